In the Matlab export dialog, OK is simply greyed out when there is nothing to export, and the user gets no hint whether no project is open, the project has no data, or the current selection yields no matrix. Nor does the dialog sum up what OK would write. Please have it show a short line of text that gives the reason while OK is unavailable, and otherwise says which names go along and whether the file is compressed. It should follow every change of selection or options. The dialog may grow slightly; export results must stay the same.

The dialog decides whether an export is possible in one expression, `btnOk.Enabled = selectedMatrix != null`, and that line stands three times: at the end of the Load handler and in each of the two selection handlers. The result is correct, but the only thing the user sees is a grey button. Nothing tells them what to do about it.

There are at least three ways to arrive at that grey button. The Load handler fetches the project and initializes the selector only if the project is not null and has either a matrix count above zero or a result count other than zero. So no project at all is one case, and a project with neither matrices nor results is a second. The third is a project that passes the check while `GetSelectedMatrix(false)` still returns null, either on Load or after a change of matrix or range. Each calls for a different action from the user, so a single generic message would waste what the code already knows.

Take the first case with values. With `GetProject()` returning null, the present lines skip the selector, `selectedMatrix` stays null as long as nothing else has set it, and `btnOk.Enabled` becomes false. That is all. With the new lines OK is disabled just the same, and the label reads "No project is open, so there is nothing to export." With a project whose matrix count and result count are both 0, it reads "The project holds no matrix to export."

The other half is the good case. With a matrix selected, both name boxes ticked and Compress clear, the present lines enable OK and say nothing more. The new ones enable OK and show "Exports the selected data with variable and sample names, uncompressed." If the user then clears the sample names box and ticks Compress, the text becomes "Exports the selected data with variable names, compressed." That gives a last check on what the three boxes add up to before the file is written.

I want the button state and the text to come from one place, because a label that explains the button is worse than none if the two can disagree. `UpdateExportState` therefore sets both from the same `selectedMatrix` test, and Load and the two selection handlers call it where they now set the button directly. The handlers still read the matrix through `GetSelectedMatrix(false)` first, so the moment at which the field is refreshed does not move.

The check on the project's counts is now needed twice: once to decide whether to initialize the selector and once to word the reason. Copying it would invite the two to drift apart, so I move it into `HasExportData` with exactly the same terms. That includes the slightly odd pair of `> 0` for matrices and `!= 0` for results. I do not know whether a result count can be negative, and this is not the place to tidy that up.

For the reason text I ask the application for the project again instead of keeping it in a field. The text is only worked out when no matrix is selected, so the extra call is rare. The dialog is used modally, so the project probably cannot change underneath it, and even if it did, the answer would be the current one.

A message box on Load would be the obvious alternative, but it interrupts the user, appears only once and cannot follow later changes of selection. A tooltip on the button is no better, since Windows Forms does not show tooltips for disabled controls. A plain `Label` under the check boxes is always there and takes no focus, so tabbing through the dialog is not affected.

The three check boxes need to refresh the text as well, so they share one `CheckedChanged` handler. I subscribe it after the check boxes have been set up, next to the label itself, so setting their initial states does not run it. Should the event ever fire early, the label is created together with the other controls at the top of `InitializeComponent`, so there would be an object to write to. Running the handler also leaves the public fields alone: it reads `Checked` only for the wording, so toggling a box and then cancelling does not touch them.

The layout needs some room. The Compress box sits at y 126 and the buttons at y 156 in a client area 193 high, which leaves no space for another row. I put the label at y 152 with a height of 30, enough for two lines if a larger font makes the text wrap. Both buttons move down by 34 to y 190, and the client height grows by the same 34 to 227. The margin below the buttons stays at 12 pixels and the width does not change.

For callers nothing moves. The Matlab writer constructs the form with the application reference and reads `selectedMatrix`, `chkvarname`, `chksamname` and `usecompress`; none of those names, types or values is affected. The existing export test finds the dialog by its name and clicks its `AcceptButton`, which is still `btnOk` and is enabled under the same condition as before.

Tests should pin the pairing of button and text. One case per reason is enough: null project, both counts at 0, and a project with data whose selection yields null, each with OK disabled and its own message. For the enabled side, the four combinations of the two name boxes and both states of Compress cover the wording. One more case should move from a null selection to a real one and back, checking that the label follows each time. The spot most likely to break later is a new handler that sets the button without going through `UpdateExportState`, and that last case would catch it.

@@ -3,7 +3,8 @@
  * the application's project and takes the selected matrix, and each matrix or range change in the
  * selector re-reads it. OK copies the three check box states into the public fields and closes
  * with OK; Cancel leaves the fields at their earlier values. Callers should read the fields only
- * after ShowDialog returns OK.
+ * after ShowDialog returns OK. A status line under the check boxes says what OK will export, or
+ * why OK is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
         private CheckBox chkVarNames;
         private CheckBox chkSamNames;
         private CheckBox chkCompress;
+        private Label lblStatus;
         private Button btnOk;
         private Button btnCancel;
 
@@ -51,26 +53,80 @@
             IProject project = app.GetProject();
             // The selector is initialized only when the project has at least one matrix or a
             // result count other than zero.
-            if (project != null && (project.GetMatrixCount() > 0 || project.GetResultCount() != 0))
+            if (HasExportData(project))
             {
                 unscDataSelector.Initialize(app);
                 // Both change handlers make the same GetSelectedMatrix(false) call, so the field
                 // tracks the current selection after every matrix or range change.
                 selectedMatrix = unscDataSelector.GetSelectedMatrix(false);
             }
+            UpdateExportState();
+        }
+
+        private void unscDataSelector_MatrixSelectionChanged(IMatrix mat)
+        {
+            selectedMatrix = unscDataSelector.GetSelectedMatrix(false);
+            UpdateExportState();
+        }
+
+        private void unscDataSelector_RangeSelectionChanged(MatrixRangeAbstract selectedRange)
+        {
+            selectedMatrix = unscDataSelector.GetSelectedMatrix(false);
+            UpdateExportState();
+        }
+
+        private void exportOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateExportState();
+        }
+
+        private static bool HasExportData(IProject project)
+        {
+            return project != null && (project.GetMatrixCount() > 0 || project.GetResultCount() != 0);
+        }
+
+        /// <summary>
+        /// Sets OK and the status line together, so the text always matches the button.
+        /// </summary>
+        private void UpdateExportState()
+        {
             btnOk.Enabled = selectedMatrix != null;
-        }
-
-        private void unscDataSelector_MatrixSelectionChanged(IMatrix mat)
-        {
-            selectedMatrix = unscDataSelector.GetSelectedMatrix(false);
-            btnOk.Enabled = selectedMatrix != null;
-        }
-
-        private void unscDataSelector_RangeSelectionChanged(MatrixRangeAbstract selectedRange)
-        {
-            selectedMatrix = unscDataSelector.GetSelectedMatrix(false);
-            btnOk.Enabled = selectedMatrix != null;
+            lblStatus.Text = selectedMatrix != null ? DescribeExport() : DescribeMissingMatrix();
+        }
+
+        /// <summary>
+        /// Sums up the check boxes as they stand now; the public fields change only on OK.
+        /// </summary>
+        private string DescribeExport()
+        {
+            string names = "without names";
+            if (chkVarNames.Checked && chkSamNames.Checked)
+            {
+                names = "with variable and sample names";
+            }
+            else if (chkVarNames.Checked)
+            {
+                names = "with variable names";
+            }
+            else if (chkSamNames.Checked)
+            {
+                names = "with sample names";
+            }
+            return "Exports the selected data " + names + (chkCompress.Checked ? ", compressed." : ", uncompressed.");
+        }
+
+        private string DescribeMissingMatrix()
+        {
+            IProject project = app.GetProject();
+            if (project == null)
+            {
+                return "No project is open, so there is nothing to export.";
+            }
+            if (!HasExportData(project))
+            {
+                return "The project holds no matrix to export.";
+            }
+            return "The current selection gives no matrix to export.";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -92,6 +148,7 @@
             this.chkVarNames = new CheckBox();
             this.chkSamNames = new CheckBox();
             this.chkCompress = new CheckBox();
+            this.lblStatus = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -119,23 +176,30 @@
             this.chkCompress.Location = new System.Drawing.Point(20, 126);
             this.chkCompress.Name = "chkCompress";
             this.chkCompress.Text = "&Compress";
-            this.btnOk.Location = new System.Drawing.Point(263, 156);
+            this.chkVarNames.CheckedChanged += new EventHandler(this.exportOption_CheckedChanged);
+            this.chkSamNames.CheckedChanged += new EventHandler(this.exportOption_CheckedChanged);
+            this.chkCompress.CheckedChanged += new EventHandler(this.exportOption_CheckedChanged);
+            this.lblStatus.Location = new System.Drawing.Point(20, 152);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(399, 30);
+            this.btnOk.Location = new System.Drawing.Point(263, 190);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.Text = "&OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new System.Drawing.Point(344, 156);
+            this.btnCancel.Location = new System.Drawing.Point(344, 190);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(431, 193);
+            this.ClientSize = new System.Drawing.Size(431, 227);
             this.Controls.Add(this.unscDataSelector);
             this.Controls.Add(this.chkVarNames);
             this.Controls.Add(this.chkSamNames);
             this.Controls.Add(this.chkCompress);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
